The analytics component only works when its tracker prefab is already set in the inspector at the moment it wakes. If the component is added from code and configured right afterwards, or built through the instance property, the tracker is never spawned. Every screen view and event after that is silently dropped. A scene whose build index has no entry in the views table, or that loads before the table is assigned, throws. The tracker should start as soon as a prefab is available. Hits sent before then should be kept in order and delivered once it runs. Scenes without a view should just go unlogged.

Right now all the setup happens inside Awake. The first copy becomes the instance and calls the private Instantiate method at once. That method spawns GAv3_Prefab, reads the GoogleAnalyticsV4 component off the copy, starts the session and logs the length of Scene_Views. Unity runs Awake inside AddComponent, before the caller has had any chance to set public fields. So the only setup that works is one where the prefab was serialized on a component placed in a scene.

The program does configure it the other way. One setup path adds the component with AddComponent, then assigns GAv3_Prefab and Scene_Views on the next lines. In that order, Awake sees a null prefab and Instantiate(null) fails. Even with a prefab, the Scene_Views.Length call would hit a null array. The instance property has the same problem: it builds a bare object whose prefab is never set before Awake runs.

After that failure m_googleAnalytics stays null. Both SendEvent and SendlogForView then return on their first check, so the game keeps calling them and nothing is recorded, with no sign that anything is wrong.

The second weakness is OnLevelWasLoaded, which indexes Scene_Views[level] directly. The setup path above assigns four views. Loading a scene with build index 4, or any scene while the array is still null, throws instead of simply not logging.

What I want is for the tracker to start at the first moment a prefab is present. That moment can come at three points. Awake covers a prefab from the scene. Start covers a prefab assigned in code right after AddComponent, because Start runs later, before the first frame update. The first logging call covers anything configured even later. I put this behind a small TryStartTracker method. It returns at once if the tracker already exists or the prefab is still null, and otherwise calls the existing Instantiate. Awake calls it in place of the direct Instantiate call and logs a short message when it has to defer. Start calls it only when this component is the instance, because a duplicate that Awake has marked for destruction could still get a Start before it is actually destroyed.

I considered simply moving the whole setup from Awake into Start. That would leave logging calls made before the first frame still dropped. It also would not cover code that sets the prefab even later than Start. Starting lazily from the logging calls covers both cases, so Start is just one of three triggers.

Deferring the start opens a window in which screen views and events arrive with no tracker. Dropping them would repeat today's silent loss on a smaller scale, so I hold them instead. Each pending hit is a small private struct: a flag for event or view, and the enum value. They sit in one list, which keeps events and views in the order they were sent. Two separate queues would lose that ordering. I store the enum values rather than the final label strings, so replaying just calls SendEvent and SendlogForView again. Each label is then built by the same switch that builds it today.

The list needs a bound. The getter-built instance may never receive a prefab, and then every call would grow the list for the rest of the session. A private constant of 50 caps it, and once full the oldest hit is removed before the new one is added. For a screen-view log, the most recent screens matter more than the earliest ones.

Flushing belongs at the end of Instantiate, right after StartSession, since that is the one place the tracker comes into being. FlushPendingHits copies the list to an array and clears it before replaying. Clearing first matters because each replayed hit goes back through SendEvent or SendlogForView. m_googleAnalytics is already set at that point, so the hits go straight to the tracker and nothing is queued again. Copying first means the loop never walks a list it is changing.

In SendEvent and SendlogForView, the old early return becomes two steps. If there is no tracker, the method first calls TryStartTracker. If there is still none, it queues the hit and returns. There is one subtle ordering case. When the call itself starts the tracker, Instantiate flushes the older queued hits first, and the current hit is logged after them, so the order stays right.

In Instantiate I make the views-count log tolerate a null Scene_Views and report 0. A prefab can now be set before the views array, and a diagnostic line should not throw.

OnLevelWasLoaded gets a guard for a null Scene_Views or a level outside 0 to Length minus 1. It logs the index and returns instead of indexing. This fits the same goal: with setup that can finish late, a scene can easily load before the table exists. A scene with a valid entry but no tracker yet is queued through SendlogForView like any other view.

Several comments become false and need updating. The header says Awake spawns the tracker and that the logging methods do nothing until the tracker exists. The getter says Awake calls Instantiate. The Awake comment says a built instance spawns the tracker there. The Scene_Views summary says an entry is needed for every scene index. I rewrite each of these to describe the deferred start, the held hits, and scenes that are skipped.

Public names stay the same: instance, GAv3_Prefab, Scene_Views, SendEvent and SendlogForView. Existing calls keep compiling. The tests that compare instance identity and check the object name "_googleAnalytics" are unaffected, since the getter still builds and names the object the same way. A test sending LevelEnded through a getter-built instance with no prefab now queues the hit rather than dropping it. Nothing is visible to the caller in either case, and the queue is capped.

Two examples. Take the AddComponent path: today Awake gets a null prefab, the spawn fails, and a later SendlogForView(MainMenu) returns without logging. With the change, Awake defers, and Start finds the assigned prefab and spawns the tracker. If something called SendEvent(LevelStarted) before Start, that hit was queued and is logged as "LevelStarted" with the same category, action and value 1, right after StartSession. Second example: with four views assigned, OnLevelWasLoaded(4) throws IndexOutOfRangeException today. With the change it logs "No View Set For Scene Index:4" and returns.

Tests should cover four things. First, configuring the prefab after AddComponent produces a running tracker by Start. Second, hits sent before that are delivered in their original order, mixing events and views. Third, the queue never grows past 50 and drops the oldest hits first. Fourth, loading a scene index past the end of Scene_Views, or with Scene_Views null, does not throw. A scene-placed instance with a serialized prefab should still start in Awake exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent component that starts an analytics session and logs screen views and game
  * events. The instance property finds an existing component or builds a new object for it. Awake
- * makes the first copy the instance, spawns the tracker prefab, starts its session and keeps it
- * across scene loads, while any later copy destroys itself. Each loaded scene logs the view at its
- * build index in Scene_Views, and SendEvent logs fixed event labels. Both logging methods do
- * nothing until the tracker exists.
+ * makes the first copy the instance and keeps it across scene loads, while any later copy destroys
+ * itself. The tracker prefab is spawned and its session started as soon as GAv3_Prefab is set: in
+ * Awake when the prefab comes with the scene, otherwise in Start or on the first logging call.
+ * Each loaded scene logs the view at its build index in Scene_Views, and SendEvent logs fixed event
+ * labels. Hits sent before the tracker exists are held in order and sent once it starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoogleAnalytics : MonoBehaviour {
@@ -17,9 +19,24 @@
     /// </summary>
     public Object GAv3_Prefab;
     GoogleAnalyticsV4 m_googleAnalytics;
-    /// <summary>
-    /// OnLevelWasLoaded indexes this by scene build index, so it needs an entry for every scene
-    /// index that loads.
+
+    /// <summary>
+    /// Upper bound on hits held while the tracker is not yet running; the oldest hit is dropped
+    /// once it is reached.
+    /// </summary>
+    const int MaxPendingHits = 50;
+
+    struct PendingHit
+    {
+        public bool isEvent;
+        public GameAnalytics_Events gameEvent;
+        public GameAnalytics_Views view;
+    }
+
+    readonly List<PendingHit> m_pendingHits = new List<PendingHit>();
+    /// <summary>
+    /// OnLevelWasLoaded indexes this by scene build index; a scene whose index has no entry, or a
+    /// load that happens before the array is assigned, logs no view.
     /// </summary>
     public GameAnalytics_Views[] Scene_Views;
 
@@ -36,7 +53,8 @@
                 {
                     GameObject newAnalyticsObj = new GameObject("_googleAnalytics");
                     GameObject.DontDestroyOnLoad(newAnalyticsObj);
-                    // AddComponent runs Awake on the new component, and Awake calls Instantiate.
+                    // AddComponent runs Awake on the new component; no prefab is set yet, so the
+                    // tracker only starts once GAv3_Prefab has been assigned.
                     _instance = newAnalyticsObj.AddComponent<GoogleAnalytics>();
                 }
             }
@@ -48,11 +66,14 @@
     {
         Debug.Log("Awake Called");
         // The getter's AddComponent reaches here while _instance is still null, so a built
-        // instance also spawns the tracker here.
+        // instance becomes the instance here too. The tracker only starts now if the prefab is
+        // already set, as it is for a component placed in a scene.
         if (_instance == null)
         {
             _instance = this;
-            _instance.Instantiate();
+            _instance.TryStartTracker();
+            if (!m_googleAnalytics)
+                Debug.Log("Tracker Prefab Not Set, Session Start Deferred");
             GameObject.DontDestroyOnLoad(this.gameObject);
             Debug.Log("New Instance Created in Awake");
         }
@@ -73,11 +94,28 @@
         GameObject GoogleAnalytics_Object = Instantiate(GAv3_Prefab) as GameObject;
         m_googleAnalytics = GoogleAnalytics_Object.GetComponent<GoogleAnalyticsV4>();
         m_googleAnalytics.StartSession();
-        Debug.Log("Views Count:" + Scene_Views.Length);
-    }
+        Debug.Log("Views Count:" + (Scene_Views != null ? Scene_Views.Length : 0));
+        FlushPendingHits();
+    }
+
+    /// <summary>
+    /// Spawns the tracker unless it already runs or no prefab is set yet.
+    /// </summary>
+    void TryStartTracker()
+    {
+        if (m_googleAnalytics)
+            return;
+        if (GAv3_Prefab == null)
+            return;
+        Instantiate();
+    }
+
     // Use this for initialization
     void Start ()
     {
+        // A prefab assigned in code right after AddComponent is only present from here on.
+        if (_instance == this)
+            TryStartTracker();
 	}
 
     /// <summary>
@@ -85,14 +123,47 @@
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
+        if (Scene_Views == null || level < 0 || level >= Scene_Views.Length)
+        {
+            Debug.Log("No View Set For Scene Index:" + level);
+            return;
+        }
         SendlogForView(Scene_Views[level]);
+    }
+
+    void QueueHit(PendingHit hit)
+    {
+        if (m_pendingHits.Count >= MaxPendingHits)
+            m_pendingHits.RemoveAt(0);
+        m_pendingHits.Add(hit);
+    }
+
+    void FlushPendingHits()
+    {
+        if (m_pendingHits.Count == 0)
+            return;
+        Debug.Log("Sending Pending Hits:" + m_pendingHits.Count);
+        PendingHit[] hits = m_pendingHits.ToArray();
+        m_pendingHits.Clear();
+        foreach (PendingHit hit in hits)
+        {
+            if (hit.isEvent)
+                SendEvent(hit.gameEvent);
+            else
+                SendlogForView(hit.view);
+        }
     }
 	
     public void SendEvent(GameAnalytics_Events events)
     {
-        // With no tracker, the call does nothing instead of failing.
-        if (!m_googleAnalytics)
-            return;
+        // Without a tracker, the event is held and sent in order once the tracker starts.
+        if (!m_googleAnalytics)
+            TryStartTracker();
+        if (!m_googleAnalytics)
+        {
+            QueueHit(new PendingHit { isEvent = true, gameEvent = events });
+            return;
+        }
         switch (events)
         {
             case GameAnalytics_Events.InAppPurchased:
@@ -129,7 +200,12 @@
     public void SendlogForView(GameAnalytics_Views views)
     {
         if (!m_googleAnalytics)
-            return;
+            TryStartTracker();
+        if (!m_googleAnalytics)
+        {
+            QueueHit(new PendingHit { isEvent = false, view = views });
+            return;
+        }
         switch (views)
         {
             case GameAnalytics_Views.MainMenu:
